Every change notification from ConfiguracionComercio creates a new, identical event argument object once anyone is subscribed to PropertyChanged, so bulk updates on bound objects produce needless garbage. Make repeated notifications for the entity's own properties allocation-free, with handlers still receiving the same sender and property name.

When PropertyChanged has a subscriber, SendPropertyChanged builds a new PropertyChangedEventArgs on each call. That object carries nothing but the property name, so two notifications for the same property produce two interchangeable instances. The changing side already avoids this: emptyChangingEventArgs is one static instance. The cost matters when many entities are updated while something listens, because it grows with the number of writes rather than with the handful of distinct names.

I want a static dictionary from property name to a ready-made argument object, filled once at type initialization and only read afterwards, so concurrent readers need no lock. The lookup belongs inside SendPropertyChanged, so whatever passes a name today keeps passing a string. Handing argument objects in from each setter would save the hash lookup too, but it would need another signature and could bypass anything that relies on the string one. The trade is a short string lookup in exchange for no allocation, so the gain is mainly less garbage collection work, not a dramatic drop in time per call.

Two inputs need care. A null name is accepted today, and PropertyChangedEventArgs takes it, but Dictionary.TryGetValue throws on a null key, so null has to be tested first. A name outside the seven known ones, probably from a derived class, must still be raised. Both cases fall back to a fresh instance, and I don't store it, which keeps the dictionary read-only and bounded. A handler can now see the same argument object more than once; that is safe because its name cannot be changed after construction.

With a subscriber attached, two calls with "Login" currently allocate two objects whose PropertyName is "Login"; afterwards both deliver the one stored object with that same name. A call with "Otro" allocates before and after, and arrives as "Otro". A test should pin down that repeated "Login" notifications pass the same reference, that sender and PropertyName are right for each listed property, and that null and unlisted names still reach the handler without an exception.

@@ -13,6 +13,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -22,6 +23,19 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared instance per property; never written after initialization, so it is safe to
+		// read from several threads.
+		private static readonly Dictionary<string, PropertyChangedEventArgs> changedEventArgs = new Dictionary<string, PropertyChangedEventArgs>
+		{
+			{ "StatusID", new PropertyChangedEventArgs("StatusID") },
+			{ "Descripcion", new PropertyChangedEventArgs("Descripcion") },
+			{ "ID", new PropertyChangedEventArgs("ID") },
+			{ "Login", new PropertyChangedEventArgs("Login") },
+			{ "Password", new PropertyChangedEventArgs("Password") },
+			{ "PorDefecto", new PropertyChangedEventArgs("PorDefecto") },
+			{ "Status", new PropertyChangedEventArgs("Status") }
+		};
+		
 		private int _StatusID;
 		
 		private string _Descripcion;
@@ -245,7 +259,14 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				PropertyChangedEventArgs args;
+				// Null or a name without a shared instance gets an instance of its own.
+				if (((propertyName == null) 
+							|| (changedEventArgs.TryGetValue(propertyName, out args) == false)))
+				{
+					args = new PropertyChangedEventArgs(propertyName);
+				}
+				this.PropertyChanged(this, args);
 			}
 		}
 
